Data.Serve lets one broken test take down or freeze the whole test run. Suppose the action passed to Serve throws, for example a failed assertion. The listener is then disposed while the server thread is still waiting for a request, and that thread fails with nothing to catch it. Suppose instead the action never makes a request. Then Serve waits for it forever. Serve should report its own problems on the test's thread as an ordinary test failure. A failure in the action should come through unchanged, and a request that never arrives should fail the test after a bounded wait.

Serve finds a free port, starts an HttpListener on it and starts a plain thread. That thread calls GetContext, writes the body and closes the response. Serve then runs act with the address and calls server.Join() with no limit, all inside a using block for the listener. Nothing in the server thread catches anything, and the thread is an ordinary foreground thread.

There are two paths where this goes wrong. The first is act throwing, which is the normal way a test fails, since the assertions inside act throw. The exception leaves act, server.Join() is skipped and the using block disposes the listener. The server thread is still blocked in GetContext, so it now gets an exception from the closed listener. That exception is unhandled on a foreground thread, and in Mono that ends the process or at least leaves it unable to exit. So one failing assertion in an image test does not just fail that test. It takes the run with it, and the real assertion message may never be reported.

The second path is act finishing without ever contacting the server. That can happen if the code under test fails early, or if it does not fetch the address it was given. Then GetContext never returns, server.Join() waits forever and the test run hangs rather than failing.

Concretely, take a test in which act calls Data.Until and then asserts on a PictureBox image that stays null. Today the assertion exception starts unwinding, the listener is disposed and the server thread dies unhandled in GetContext. Under the new lines, the listener is stopped and the same assertion exception goes on as it was thrown, so the test fails with its own message.

Now take an act that returns without any request. Today the run blocks in Join. Under the new lines, Join waits at most 10000 ms, then the listener is stopped and the test fails with "No request reached http://127.0.0.1:PORT/ within ten seconds", where PORT is the chosen port.

The fix keeps the server thread's work but wraps it in a try/catch that stores any exception in a local, failure, instead of letting it escape the thread. The thread is also marked IsBackground, so a thread still waiting can never keep the process alive. On the test thread, act runs inside a try. If act throws, the catch stops the listener, which ends the pending wait, and rethrows with a bare throw so the original exception and its stack survive. Anything the server thread records at that point is deliberately ignored, because act's failure is the one that matters. If act returns, Join(10000) bounds the wait. A timeout stops the listener and fails through Assert.True(false, ...), the xunit way this file already uses for failing.

Once the join succeeds, a stored failure is rethrown wrapped in an InvalidOperationException whose inner exception is the server's. An example is the client hanging up before the body is written. Reading failure after Join is safe, because Join orders the thread's writes before the read.

I considered doing the join in a finally block instead, but a finally would still have to choose between act's exception and the server's. It would also need the listener stopped first anyway, so it gains nothing over the explicit catch. I also considered an unbounded Join after Stop in the failure paths. That rests on Stop reliably waking GetContext, which I would rather not depend on. Now that the thread is a background thread with its exception caught, it does not need to be joined at all in those paths. Not joining it also keeps a failed test from waiting any longer than it must.

Ten seconds matches the limit that Until and Ui.Open already use. A caller that runs Until inside act, as the image tests probably do, still gets its full wait there before Serve's own wait begins. The normal path is unchanged. One request is served, its response is closed and the join returns before the listener is disposed, so the lines that use Serve today get exactly what they get now. The only differences a caller can notice are failure cases that used to crash or hang.

The file's header comment and Serve's summary describe Serve's behaviour, so both gain a sentence about where failures go. The inline comment about waiting for the single response is updated to mention the limit. A test worth pinning this down would call Serve with an act that throws and expect that same exception type back promptly. A second test would call Serve with an act that does nothing and expect a test failure, not a hang.

@@ -5,7 +5,8 @@
  * tests, since they share the stores, the open-form list and the thread's synchronization context.
  * Dialogs and Until both depend on the test thread pumping messages: Dialogs answers from a timer
  * tick and Until pumps while it waits. Ui.Show installs a context that posts to the shown form, so
- * background completions arrive on the test's thread.
+ * background completions arrive on the test's thread. Serve hands its server thread's failures to
+ * the test's thread, so a failed or missing request fails one test instead of ending or hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Serves one request on 127.0.0.1 with the body given, while act runs with the server's
-        /// address ("http://127.0.0.1:PORT/").
+        /// address ("http://127.0.0.1:PORT/"). An exception from act is rethrown as it is; a failure
+        /// while serving, or no request within ten seconds after act returns, fails the test.
         /// </summary>
         public static void Serve(byte[] body, Action<string> act)
         {
@@ -159,18 +161,48 @@
                 listener.Prefixes.Add(address);
                 listener.Start();
                 // Handles exactly one request and closes the response; act runs on this thread so
-                // it can pump messages while the request is served.
+                // it can pump messages while the request is served. Whatever the server thread
+                // throws is kept for this thread, since an unhandled exception there would end the
+                // whole test run.
+                Exception failure = null;
                 Thread server = new Thread(() =>
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 });
+                // A thread still waiting for a request cannot keep the test process alive.
+                server.IsBackground = true;
                 server.Start();
-                act(address);
-                // Waits until the single response has been sent before the listener is disposed.
-                server.Join();
+                try
+                {
+                    act(address);
+                }
+                catch
+                {
+                    // Stopping the listener ends the pending wait; act's own exception is the one
+                    // the test reports.
+                    listener.Stop();
+                    throw;
+                }
+                // Waits, at most ten seconds, until the single response has been sent before the
+                // listener is disposed; a request that never comes fails the test instead of
+                // hanging it.
+                if (!server.Join(10000))
+                {
+                    listener.Stop();
+                    Assert.True(false, "No request reached " + address + " within ten seconds");
+                }
+                if (failure != null)
+                    throw new InvalidOperationException("Serving " + address + " failed", failure);
             }
         }
 
